Sending a window message through our native wrapper waits for as long as the target window's thread takes to answer, so a hung thread freezes the grid code that asked. Callers need a way to send a message with a limit on the wait and to learn whether an answer arrived, separately from the answer itself. Existing calls must keep behaving as they do now.

Today SendMessageApi hands its four arguments straight to SendMessage and returns whatever comes back. SendMessage is synchronous, and the comment on the wrapper already admits the consequence: if the thread that owns the target window is hung, the caller hangs with it. Nothing in the wrapper lets a caller bound the wait. The return value cannot help either, because there is no return until the other thread has handled the message.

The platform has a direct answer in SendMessageTimeout, so I import it next to SendMessage with the same CharSet.Auto, which keeps text messages at the same character width on both routes. I expose it as a second SendMessageApi taking a timeout in milliseconds and an out result. Posting the message instead would avoid the wait, but it would lose the answer, which is the whole point of messages such as WM_GETTEXTLENGTH. I also leave the four-argument form on SendMessage rather than giving it a built-in limit: UltraCombo assigns its return value to msg.Result when forwarding messages to its edit text box, and a silent timeout there would look like a real zero.

That zero is why the new form returns a bool. Take message 0x0E, WM_GETTEXTLENGTH, sent to a window whose text has five characters: the present call returns 5, and the new one returns true with result 5. For an empty window the present call returns 0, and the new one returns true with result 0. If the owning thread is hung, the present call does not come back, while the new one with a timeout of 500 returns false with result 0 after about half a second, or earlier if the system already regards the thread as hung, because I pass SMTO_ABORTIFHUNG. On failure I set the result to IntPtr.Zero myself, so a caller never reads a leftover value.

Two limits belong in the comments. When the target window belongs to the calling thread, the system calls its window procedure directly and ignores the timeout, so this form protects only against other threads. And a window that has started on the message may carry on after the sender gives up, so memory passed through wParam or lParam must not be released merely because the call returned false. False covers an invalid handle as well as a timeout; I keep them together, since in both cases there is no answer to use. The timeout is a uint, matching the native parameter, so a negative variable cannot quietly turn into an enormous wait.

A test should create a window on a second thread, block that thread, and check that the timed call returns false with a zero result in bounded time. With the thread pumping messages, it should check that true comes back with the same length the four-argument call gives, including for empty text. An invalid handle should give false.

@@ -33,6 +33,20 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         internal static extern IntPtr SendMessage(IntPtr hwnd, int wMsg,
             IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Makes SendMessageTimeout give up early when the system already regards the receiving
+        /// thread as hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        /// <summary>
+        /// Returns zero on failure or timeout; the answer of the window comes back in lpdwResult.
+        /// Uses the same CharSet as SendMessage, so text buffers have the same width.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg,
+            IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         
         #region NativeWindowMethods
@@ -137,12 +151,29 @@
 
         /// <summary>
         /// Synchronous: this blocks until the target window's thread has handled the message, so
-        /// calling it for a window on a hung thread will hang the caller.
+        /// calling it for a window on a hung thread will hang the caller. Use the overload with a
+        /// timeout when the window may belong to another thread.
         /// </summary>
         internal static IntPtr SendMessageApi(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
             return SendMessage(hWnd, msg, wParam, lParam);
         }
+
+        /// <summary>
+        /// Sends a message but waits no longer than the timeout for a window of another thread. The
+        /// timeout is ignored for windows of the calling thread. The window may still be handling
+        /// the message after a timeout, so keep buffers passed in wParam or lParam alive.
+        /// </summary>
+        /// <returns>True if the window answered; false on failure or timeout, with a zero result.</returns>
+        internal static bool SendMessageApi(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam,
+            uint timeoutMilliseconds, out IntPtr result)
+        {
+            if (SendMessageTimeout(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG, timeoutMilliseconds, out result) != IntPtr.Zero)
+                return true;
+
+            result = IntPtr.Zero;
+            return false;
+        }
         #endregion Methods
     }
 }
